Many of the island's actions fail without saying why, or with a message too vague to act on. Clicking an empty canteen, such as the starter one, makes it vanish silently. Clicking or right-clicking an empty inventory slot does nothing. A dropped fish can't be picked up again, and clicking it gives no reply. Clicking fruit during the eating cooldown is ignored. A full inventory only says "You can't carry anymore." If the theme music can't play, the game stops loading. Every failed action should tell the player what happened and, where it helps, what to do next.

The screen talks to the player through one channel, `statusMessage`, which shows a line of text under the map for a while. Most success paths use it. Many failure paths either skip it or use a message that gives the player nothing to act on. I want every action the player can take on this screen to answer with a message, and the answer should say why the action failed. Gameplay rules stay exactly as they are, with one exception: a dropped fish can now be picked back up. The right-click comment already promises that, and the code breaks the promise.

I start with loading. `LoadContent` loads the theme song and calls `MediaPlayer.Play(song)` directly. The game does not need music, yet a playback failure there ends the whole screen before it starts. With this framework, playback fails on machines without working media playback, and that probably shows up as an `InvalidOperationException`. I will catch only that exception around `Play`, keep `Content.Load<Song>` outside the try, and show a status message saying the music could not be played. A missing asset is a packaging mistake and should still fail loudly, so the load is not wrapped. `statusMessage` only sets fields that Draw reads later, so calling it from `LoadContent` is safe.

Next is drinking with D. Over fresh water the code always says "You drink some water", adds 1 to thirst and clamps at 100. At a thirst of 100 the player sees the same message, but nothing changes. I will keep the increment, the clamp and the sound cooldown as they are. The only change is that thirst already at 100 or above gets "You are not thirsty right now." For example, at thirst 60 the message stays "You drink some water" and thirst becomes 61. At 100 the message changes, and thirst stays 100 as before.

The item click loop has three problems. First, for the crate, canteen and fishing pole the failure text is "You can't carry anymore." That is accurate, but it does not say which item or how to make room. The same screen already lets the player drop an inventory item with a right-click, so the message should say so. This text is needed in three places, so I will put it in one small private method next to `statusMessage` that takes the noun phrase. For the crate I pass the random item's name plus "from the crate". The crate stays in the world in that case, as the existing comment says, so the player can clear a slot and open it again. I considered adding the hint to the fishing "throw it back" message as well, but that message already explains the outcome, so I leave it.

Second, fruit clicked while `drinkEatDelay` is above 0 does nothing, and the break then leaves the loop with no message. The player just sees a click that was ignored. I will add an else branch on the outer `drinkEatDelay == 0` test that says the player is still eating. The fruit is not eaten or removed, so the behaviour stays the same.

Third, a dropped fish gets stuck. Right-clicking a fish slot puts the `Item` named "fish" into `world.items` at the player's position. A left-click on it within 100 pixels then matches none of the names "crate", "fruit", "canteen" or "fishing pole". Nothing happens, no message is shown, and the loop goes on. The fish is drawn on the map but can never be used again. I will add a "fish" branch that mirrors the canteen branch: add it to the inventory, remove it from `world.items` and break, or show the full-inventory message. Any other unhandled name gets a plain "You can't do anything with the …" message.

That fallback must not break out of the loop. An unknown item lying on top of a crate should not stop the crate from being found later in the list. A break there would change which items can be reached, so the loop simply continues. Every branch that removes from `world.items` still breaks right after the removal, so the foreach does not throw. The new fish branch follows the same rule.

The out-of-reach message "You are too far away" will now name the item and tell the player to walk closer. That branch still does not break, so when several unreachable items sit under the cursor, the last one in list order sets the message. I will update the comment above it to say that.

For inventory clicks, the canteen case has a silent path. `starterItem` puts a canteen with an amount of 0 into slot 0. Clicking it skips the drink, and then the `amount == 0` check sets the slot to null. The canteen disappears with no explanation. Today, clicking slot 0 at (640, 670) right after the game starts gives no message and an empty slot. After the change the slot still empties, but the message reads "Your canteen is empty, so you throw it away." When a real drink uses the last charge, the message is "You take a drink from your canteen." and then the slot empties without comment. I will replace that message with one saying this was the last of the water and the canteen is thrown away. Take a crate canteen with amount 5: the first four clicks give the usual drink message, and the fifth gives the last-water message and frees the slot. Thirst changes are the same as before in every case.

Two more inventory gaps remain. The switch has no default, so an item whose name has no use here is ignored silently. I will add a default that says the player doesn't know how to use it. The outer `if (player.inventory[i] != null)` has no else, so clicking an empty slot does nothing. It will now say the slot is empty. The break after the first matching slot stays where it is.

Right-click has the same silent path. Today the null test sits inside the bounds condition, so right-clicking an empty slot falls through without a word. I will split it up: the bounds test first, then either "There is nothing in that slot to drop." or the existing drop code, whose "dropped …" message stays unchanged. Since a dropped fish can now be picked up, the comment there saying dropped items can be clicked and picked up again becomes true for every item the inventory can hold.

Things I deliberately leave alone: the death and rescue checks, the inventory's four-slot layout, the hunger and thirst arithmetic, and the order of the checks. `checkClick`, `checkCrash`, `checkClickBounds`, `HandleInput`, `Update` and `starterItem` keep their signatures, so the game and the tests construct and drive the screen exactly as now. Nothing I add throws. The only new catch is the narrow one around music playback.

A test should pin down the visible state changes, because the message text is private. Right-click a fish slot and then left-click the fish on the ground next to the player: the fish should be back in the inventory and gone from `world.items`. Click the starter canteen: slot 0 should become null and thirst should not change. Right-click an empty slot: nothing should be added to `world.items`. Click a fruit while the cooldown is running: the fruit should stay in `world.items`.

@@ -153,7 +153,16 @@
 
             
             Song song = Content.Load<Song>("theme");
-            MediaPlayer.Play(song);
+            // Playback can fail on machines where media playback is missing or busy. The game
+            // does not need the music, so carry on without it and tell the player why it is quiet.
+            try
+            {
+                MediaPlayer.Play(song);
+            }
+            catch (InvalidOperationException)
+            {
+                statusMessage("The music could not be played, so the island stays quiet.");
+            }
             
             Random rand = new Random();
             // Gives 5000 to 9999 HandleInput calls until rescue. The counter only counts down, and
@@ -331,7 +340,11 @@
                 int surrounds = world.currentSpot();
                 if (surrounds == World.OVER_WATER)
                 {
-                    statusMessage("You drink some water");
+                    // Drinking at full thirst is still allowed, but the message says it did nothing.
+                    if (player.thirst >= 100)
+                        statusMessage("You are not thirsty right now.");
+                    else
+                        statusMessage("You drink some water");
                     player.thirst++;
                     if (player.thirst > 100)
                         player.thirst = 100;
@@ -382,7 +395,7 @@
                                     world.items.Remove(item);
                                 }
                                 else
-                                    statusMessage("You can't carry anymore.");
+                                    inventoryFullMessage(the_item.name + " from the crate");
                                 break;
                             }
                             else if (item.name == "fruit")
@@ -401,6 +414,8 @@
                                         drinkEatDelay = 200;
                                     }
                                 }
+                                else
+                                    statusMessage("You are still eating. Wait a moment before the next fruit.");
                                 break;
                             }
                             else if (item.name == "canteen")
@@ -411,7 +426,7 @@
                                     world.items.Remove(item);
                                 }
                                 else
-                                    statusMessage("You can't carry anymore.");
+                                    inventoryFullMessage("canteen");
                                 break;
                             }
                             else if (item.name == "fishing pole")
@@ -422,15 +437,34 @@
                                     world.items.Remove(item);
                                 }
                                 else
-                                    statusMessage("You can't carry anymore.");
+                                    inventoryFullMessage("fishing pole");
                                 break;
+                            }
+                            else if (item.name == "fish")
+                            {
+                                // A fish only lies on the ground after being dropped from the
+                                // inventory, so let it be picked back up.
+                                if (player.addToInventory(item))
+                                {
+                                    statusMessage("you pick up the fish");
+                                    world.items.Remove(item);
+                                }
+                                else
+                                    inventoryFullMessage("fish");
+                                break;
+                            }
+                            else
+                            {
+                                // No break here: an item without a use must not stop the search
+                                // for other items under the cursor.
+                                statusMessage("You can't do anything with the " + item.name + ".");
                             }
                         }
                         else
                         {
                             // This branch does not break, so every item under the cursor that is
-                            // out of reach sets the message again.
-                            statusMessage("You are too far away");
+                            // out of reach sets the message again, and the last one named wins.
+                            statusMessage("The " + item.name + " is too far away. Walk closer to reach it.");
                         }
                     }
                 }
@@ -464,7 +498,11 @@
                                             drinkSound.Play();
                                         }
                                         player.inventory[i].amount--;
+                                        if (player.inventory[i].amount == 0)
+                                            statusMessage("You drink the last of the water, and throw the empty canteen away.");
                                     }
+                                    else
+                                        statusMessage("Your canteen is empty, so you throw it away.");
                                     if (player.inventory[i].amount == 0)
                                         player.inventory[i] = null;
                                     break;
@@ -506,8 +544,15 @@
                                     else
                                         statusMessage("I think you need water to fish.");
                                     break;
+
+                                default:
+                                    // An item without a use here still answers the click.
+                                    statusMessage("You don't know how to use the " + player.inventory[i].name + ".");
+                                    break;
                             }
                         }
+                        else
+                            statusMessage("That inventory slot is empty.");
 
                         // Only the first slot under the cursor is used.
                         break;
@@ -520,15 +565,20 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (checkClickBounds(new Rectangle(610 + (i * 80), 640, 64, 64), input.m_mousePos) && player.inventory[i] != null)
+                    if (checkClickBounds(new Rectangle(610 + (i * 80), 640, 64, 64), input.m_mousePos))
                     {
-                        statusMessage("dropped " + player.inventory[i].name);
-
-                        // The dropped item is placed at the player's position and goes back into
-                        // world.items, so it can be clicked and picked up again.
-                        player.inventory[i].pos = player.pos;
-                        world.items.Add(player.inventory[i]);
-                        player.inventory[i] = null;
+                        if (player.inventory[i] == null)
+                            statusMessage("There is nothing in that slot to drop.");
+                        else
+                        {
+                            statusMessage("dropped " + player.inventory[i].name);
+
+                            // The dropped item is placed at the player's position and goes back into
+                            // world.items, so it can be clicked and picked up again.
+                            player.inventory[i].pos = player.pos;
+                            world.items.Add(player.inventory[i]);
+                            player.inventory[i] = null;
+                        }
                     }
                 }
             }
@@ -542,6 +592,15 @@
             infoMessage = msg;
             displayMessage = true;
             infoMsgDelay = 250;
+        }
+
+        /// <summary>
+        /// Tells the player that what is named did not fit, and how to make room: a right-click
+        /// on an inventory slot drops what is in it.
+        /// </summary>
+        void inventoryFullMessage(string what)
+        {
+            statusMessage("Your inventory is full, so you can't carry the " + what + ". Right-click an item to drop it.");
         }
 
         public void starterItem()
